The store lookup can wipe out a version it already knows. When the first result in the store's reply has no version, or a blank one, an empty string replaces the stored version, even if a later result in the same reply does give one. Anything that compares against the stored version then works from a blank.

The lookup should record the first real version found among the results. If no result has one, the stored version should stay as it was, just as it does after a failed lookup. Replies whose first result has a version must behave as today.

The lookup deserializes the results into a list, checks that it is not empty, and then reads only resultsList[0]. If that entry has a version key, its text goes into iosVersion; if not, iosVersion becomes string.Empty. Either way the next statement assigns it to StoreVersionDetails.Version with no condition. So a reply that tells us nothing about the version is treated as if it told us the version is blank, and whatever was stored before is lost.

That sits badly with how the method treats other disappointing outcomes. The comment above the try says any failure is swallowed, so a network error or a parse error never reaches the assignment and the old value survives. A reply that parses but lacks a version is no more informative than those, yet it is the one that does damage. Code that reads the stored version probably compares it with the installed one to decide whether to offer an update, and an empty string is a poor operand for that.

Take a stored version of 2.3.0 and a reply whose results are a single object with a name but no version key. Today ContainsKey returns false, iosVersion is an empty string, and the stored version goes from 2.3.0 to blank. With the new lines the search over the results returns null, the assignment is skipped, and 2.3.0 remains. Now take two results, the first with version set to an empty string and the second with 2.4.0. Today the key is present, so the blank text is copied over; afterwards the first entry is passed over and 2.4.0 is stored.

The smallest remedy would be to keep reading only the first entry and skip the assignment when its text is blank. That stops the wipe, but it still throws away a usable version sitting later in the same list. The URL is the resource prefix followed by appInfo.PackageName, so the results of one reply probably all concern this app, and taking the next entry that does carry a version is reasonable. Going in reply order also means that an ordinary reply, whose first entry has a version, gives exactly the value it gives today.

I put the search in a private static method, FindListedVersion, because the loop with its checks would otherwise add three more levels to code that is already deeply nested. It returns null when nothing usable is found, and the caller assigns only when the result is not null. That keeps the decision about the stored value in one place. The version text is tested for blankness but stored untrimmed, so I am not altering the form of any version that gets through.

A few odd replies deserve thought. A version key holding a JSON null makes the present ToString call throw, which the swallowing catch hides, so the old value is kept by accident; the new code passes over such an entry deliberately and carries on to the next. A null entry in the list is handled the same way. An entry that is not an object at all still makes the deserialization throw, and that still ends the lookup without an assignment unless an earlier entry already supplied a version.

There is one consequence to check. If nothing has been stored yet and the reply has no version, the property used to end up as an empty string and will now keep its initial value, which may be null. Readers already have to cope with that state after a failed lookup, so this is probably harmless, but they should be looked at. The header comment speaks of the first result's version and the comment above the try mentions only empty results, so both need to say what now happens.

Tests should pin the stored value rather than the helper. With 2.3.0 stored beforehand, a single result without a version, one with a blank version and one with a null version should each leave 2.3.0 in place. A blank first result followed by 2.4.0 should store 2.4.0, and two results with 2.4.0 and then 2.5.0 should store 2.4.0, which guards the order. Since the HttpClient is created inside the method, such tests probably need a local endpoint or some way to supply the reply.

@@ -1,8 +1,9 @@
 /*
  * Looks up the app's store listing over HTTP, records the listed version, and opens the store
  * pages. The lookup URL is a resource prefix followed by the package name from the IoC-registered
- * application info. The JSON reply is read as nested dictionaries, and the first result's version
- * is stored in StoreVersionDetails.Version.
+ * application info. The JSON reply is read as nested dictionaries, and the first non-blank version
+ * among the results is stored in StoreVersionDetails.Version. A reply without one leaves the
+ * stored version as it was.
  */
 using QuaroFen.ArtemisManager.Mvvm;
 using QuaroFen.ArtemisManager.Portable.Helpers;
@@ -27,7 +28,8 @@
             var url = AppResources.IosAppUrl + appInfo.PackageName;
 
             // Any failure, whether from the network or from parsing, is swallowed, so callers
-            // cannot tell a failed lookup from one with no results.
+            // cannot tell a failed lookup from one with no results or with no listed version. The
+            // stored version is kept in all of these cases.
             try
             {
                 using (var client = new HttpClient())
@@ -41,12 +43,14 @@
                         var resultsList = JsonConvert.DeserializeObject<List<object>>(resultSet["results"].ToString());
                         if (resultsList != null && resultsList.Count > 0)
                         {
-                            var resultObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(resultsList[0].ToString());
-                            // A first result without a version key sets the stored version to an
-                            // empty string.
-                            string iosVersion = resultObj.ContainsKey("version") ? resultObj["version"].ToString() : string.Empty;
+                            string iosVersion = FindListedVersion(resultsList);
 
-                            StoreVersionDetails.Version = iosVersion;
+                            // Without a listed version there is nothing to record, so a version
+                            // stored earlier is not overwritten.
+                            if (iosVersion != null)
+                            {
+                                StoreVersionDetails.Version = iosVersion;
+                            }
                         }
                     }
                 }
@@ -57,6 +61,31 @@
             }
         }
         
+        // Returns the first non-blank version among the results, in the order of the reply, or
+        // null when none of them has one.
+        private static string FindListedVersion(List<object> results)
+        {
+            foreach (var result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                var resultObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(result.ToString());
+                if (resultObj != null && resultObj.ContainsKey("version") && resultObj["version"] != null)
+                {
+                    string version = resultObj["version"].ToString();
+                    if (!string.IsNullOrWhiteSpace(version))
+                    {
+                        return version;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public void OpenAppStore()
         {
             Launcher.OpenAsync(new Uri(AppResources.AppStoreUrl));
